The status line on the VIP daily gems card goes stale while the card stays open. The countdown to the next reward is worked out once and then stands still, and nothing happens when the wait runs out. A result message from an earlier claim also outlives its meaning: it still shows when a new reward is ready or the membership has ended. In the last minute before the hour the wait reads 60′ instead of one hour. The line should stay truthful while the card is open, and the card should check for the new reward when it is due.

The card has one line under its title that is meant to say where the member stands: locked, ready, next reward in so long, or already claimed. Today that line is chosen inside Paint, and Paint is driven by the reward and membership events, by the card being attached to a panel and by Claim, plus one call in the constructor. Nothing in that arrangement depends on time passing, yet one of the branches prints the difference between NextAt and DateTime.Now. The number is right at the moment of painting and wrong from then on.

Say NextAt is 14:00 and the last paint happens at 13:15. The line says 45′. At 13:40, with no event in between, it still says 45′, and at 14:05 it says the same, although the reward is due. With the line re-evaluated every half minute, it reads about 20′ at 13:40, and soon after 14:00 it falls through to the claimed text while the card asks for fresh state.

The second cause is the result note. Its own comment says only Claim clears it, and in Paint the note is tested before anything else. So after a successful claim the key vip.daily.done wins over every state line, including the ready line when the next reward arrives. The claim button is decided separately from CanClaim, so the card can offer a new reward while its text still reports the old one. The same order hides the locked text from someone whose membership has lapsed, because the note is checked ahead of the entitled test.

I want the note to end at the right moment without discarding it too eagerly. The tempting rule is to drop it whenever CanClaim is true, but that breaks the failure message: after a failed claim the reward is probably still claimable, and the member would never see why nothing happened. It also leans on the state always being updated before the result is handled, which I would have to check elsewhere. So I look for the change from not ready to ready. Paint remembers whether it last offered the reward, and only a fresh transition clears the note.

Concretely, take a claim that succeeds. The state probably turns to CanClaim false, Paint records not ready, and the done note stands. When a later state has CanClaim true, the remembered value is false and the current one is true, so the note goes and the ready line appears beside the button. Under the present lines the done text would still be there. For a failed claim whose state stays claimable throughout, both values are true, no transition occurs, and the warning remains until the next attempt.

Losing the membership is simpler: a note about collecting gems means nothing to a non-member, so Paint drops it whenever entitled is false. Clearing the field, rather than just skipping it for that paint, also means an old message does not come back if the membership is renewed while the same card is alive.

For the passing of time I could call Paint on a timer, but Paint begins by stopping every tween under the card and clearing its children. Doing that twice a minute would rebuild the whole card and cut off any running motion for the sake of a few characters. Keeping a reference to the status label and rewriting only its text is much gentler. That requires the choice of text to live in one place that both the full paint and the timed update use, otherwise the two would drift apart. The tint can stay in Paint, since it depends only on the note, and the timed update never changes the note.

The timer itself comes from the element's own scheduler, which runs items only while the element is on a panel. The event handlers need explicit removal on detach, but the scheduled item does not. I start it after one full interval so that it does not fire straight after the card appears. Thirty seconds suits a display whose smallest unit is a minute, and the text is assigned only when it differs.

When NextAt has passed, the card must not declare the reward ready on its own, because the device clock may run ahead of the server. It calls VipDailyGems.Refresh, as the card already does elsewhere, and lets the answer decide; a new state should then arrive through the Changed event and repaint. If the answer is still not due, the next tick asks again, so a fast clock costs a request every half minute until the server agrees. That is a visible change in traffic, and it is confined to a member whose wait is over by the local clock. I still have to check whether Refresh limits itself.

A moving countdown also makes a rounding flaw in Until easier to meet. It switches to hours only when TotalHours is at least 1, then rounds minutes up. With 59 minutes and 30 seconds left, the present lines skip the hour branch and produce 60′. Testing for more than 59 minutes sends that value to the hour branch, where the ceiling gives 1. Exactly 59 minutes still gives 59′, and 90 minutes still gives 2 hours, because anything from an hour up already took that branch.

The constructor and its parameters keep their shape, so places that build the card with a width, a height and optional callbacks compile as before. Both the narrow and the wide form share the same label, so the timed update serves either. Kk.Fit probably copes with text that changes later, but I would look at a long countdown in the wide form to be sure.

Tests should pin the note's life first: done survives a repaint with the reward unavailable, disappears when it becomes available, failure survives a repaint that stays claimable, and a lapse shows the locked text. Then the countdown: advancing the clock past a tick changes the line without replacing the card's children, and passing NextAt triggers a refresh. For Until, 59 minutes, 59 minutes 30 seconds, 60 minutes and 90 minutes cover the boundary.

@@ -4,8 +4,9 @@
  * members straight to the plan list instead. Build lays out a hero column and a content column on
  * one card. It then fills in the starting price from the cached subscription catalog, loading it
  * if the cache is empty and repainting whenever store prices change until the sheet closes. The
- * card rebuilds itself from scratch on every membership or reward-state change. Its claim flow
- * keeps a result note that persists across those rebuilds.
+ * card rebuilds itself from scratch on every membership or reward-state change, and in between it
+ * keeps the countdown in its status line current. Its claim flow keeps a result note that persists
+ * across those rebuilds until a new reward is ready or the membership ends.
  */
 using System;
 using System.Linq;
@@ -365,10 +366,23 @@
         /// </summary>
         bool _claiming;
         /// <summary>
-        /// A result key from the last claim. Only Claim clears it, so it survives every repaint
-        /// triggered by events.
+        /// A result key from the last claim. It survives repaints triggered by events until the
+        /// next claim starts, a new reward becomes ready or the membership ends.
         /// </summary>
         string _note;
+        /// <summary>
+        /// Whether the last paint offered the reward; Paint compares against it to notice a new
+        /// reward coming due.
+        /// </summary>
+        bool _ready;
+        /// <summary>
+        /// The status line under the title. Paint replaces it, Tick only rewrites its text.
+        /// </summary>
+        Label _sub;
+        /// <summary>
+        /// Milliseconds between two updates of the status line.
+        /// </summary>
+        const long TickMs = 30000;
         public bool PlainText;
         /// <summary>
         /// PlainText routes all copy through VipText.T instead of Loc.Tr, with the same keys and
@@ -403,6 +417,8 @@
                 VipDailyGems.Changed -= Paint;
                 Vip.Changed -= OnVip;
             });
+            // Scheduled items run only while the card is on a panel, so this needs no teardown.
+            schedule.Execute(Tick).StartingIn(TickMs).Every(TickMs);
             // Painted once in the constructor so the card has content even before it is attached.
             Paint();
         }
@@ -423,6 +439,11 @@
             Clear();
             var entitled = Vip.Active;
             var state = VipDailyGems.State;
+            var ready = entitled && state != null && state.CanClaim;
+            // The note ends with the reward it speaks of. Only the step from not ready to ready
+            // counts, so a failed claim keeps its warning while the same reward is still on offer.
+            if (!entitled || (ready && !_ready)) _note = null;
+            _ready = ready;
 
             // The gold frame is the Pass drawer's card language; grey means "you don't have this",
             // which in this drawer is honest — the reward is the reason the sheet is worth opening.
@@ -464,28 +485,21 @@
             Kk.Fit(title, 8f);
             copy.Add(title);
 
-            string line;
             var tint = KkColors.TextSecondary;
-            // A claim note overrides every state line. "done" is tinted as success and any other
-            // note as a warning; the other lines keep the secondary tint.
-            if (_note != null) { line = Tr(_note); tint = _note == "vip.daily.done" ? KkColors.StateSuccess : KkColors.StateWarning; }
-            else if (!entitled) line = Tr("vip.daily.locked", VipDailyGems.Gems);
-            else if (state == null) line = Tr("vip.daily.locked", VipDailyGems.Gems);   // signed out: same as not having it
-            else if (state.CanClaim) line = Tr("vip.daily.ready", VipDailyGems.Gems);
-            else if (state.NextAt.HasValue && state.NextAt.Value > DateTime.Now)
-                line = Tr("vip.daily.next", Until(state.NextAt.Value - DateTime.Now));
-            else line = Tr("vip.daily.claimed");
+            // "done" is tinted as success and any other note as a warning; the state lines keep
+            // the secondary tint.
+            if (_note != null) tint = _note == "vip.daily.done" ? KkColors.StateSuccess : KkColors.StateWarning;
 
             // The narrow layout passes tiny to Kk.Text and skips the fixed height and Fit, so the
             // line can wrap.
-            var sub = Kk.Text(line, 10f, KkFont.NunitoSemi, tint, TextAnchor.MiddleRight, tiny);
+            var sub = _sub = Kk.Text(StatusLine(), 10f, KkFont.NunitoSemi, tint, TextAnchor.MiddleRight, tiny);
             sub.style.width = textW;
             if (!tiny) { sub.style.height = 15f; Kk.Fit(sub, 7f); }
             copy.Add(sub);
             row.Add(copy);
             row.Add(KkUi.Gap(8f, 0));
 
-            if (entitled && state != null && state.CanClaim)
+            if (ready)
             {
                 // While claiming, the button has no handler and shows the loading label, so a
                 // second tap cannot start another claim.
@@ -517,11 +531,38 @@
             }
         }
 
+        // The text under the title as of now. A claim note overrides every state line.
+        string StatusLine()
+        {
+            var state = VipDailyGems.State;
+            if (_note != null) return Tr(_note);
+            // Signed out (no state) reads the same as not having the membership.
+            if (!Vip.Active || state == null) return Tr("vip.daily.locked", VipDailyGems.Gems);
+            if (state.CanClaim) return Tr("vip.daily.ready", VipDailyGems.Gems);
+            var now = DateTime.Now;
+            if (state.NextAt.HasValue && state.NextAt.Value > now)
+                return Tr("vip.daily.next", Until(state.NextAt.Value - now));
+            return Tr("vip.daily.claimed");
+        }
+
+        // Keeps the countdown moving between repaints. Only the label's text is touched, so the
+        // card is not rebuilt and its tweens keep running.
+        void Tick()
+        {
+            var line = StatusLine();
+            if (_sub.text != line) _sub.text = line;
+
+            var state = VipDailyGems.State;
+            if (!Vip.Active || state == null || state.CanClaim || !state.NextAt.HasValue) return;
+            // The wait is over by this device's clock, but the server decides, so ask it again.
+            if (state.NextAt.Value <= DateTime.Now) VipDailyGems.Refresh();
+        }
+
         static string Until(System.TimeSpan left)
         {
             // The time left is rounded up, so 90 minutes shows as 2 hours and 59 minutes shows as
-            // 59′.
-            if (left.TotalHours >= 1) return SubscriptionFormat.Hours((int)System.Math.Ceiling(left.TotalHours));
+            // 59′. Anything past 59 minutes would round to 60′, so it already counts as an hour.
+            if (left.TotalMinutes > 59) return SubscriptionFormat.Hours((int)System.Math.Ceiling(left.TotalHours));
             // The Max keeps the shortest countdown at 1′ rather than 0′.
             return System.Math.Max(1, (int)System.Math.Ceiling(left.TotalMinutes)) + "′";
         }
